The Pad payment body has no way to show that a payment method is temporarily unavailable. The cash tile is always live, and a ticket method can only be withdrawn by blanking its slot, which makes the tile vanish and tells the cashier nothing. A parent screen should be able to say, by method code, which methods cannot be used right now, cash included. Those tiles should stay in place with their label and icon, look clearly greyed out, and launch nothing when tapped. Screens that say nothing about availability must behave exactly as today.

Each tile in the methods column except the other tile reports through OnMethod with a code: the cash tile sends the literal "ESP", and a slot tile sends its own type.Type. Both are plain buttons whose onclick goes straight to OnMethod.InvokeAsync. Nothing between the tap and the parent asks whether the method can be used at that moment, and nothing in the markup lets a tile look unusable.

A parent that wants to withhold a method therefore has poor choices. For a ticket method it can put a null in Slots, which the header comment describes as an empty space kept at that position. That preserves the layout, but the cashier sees a hole rather than a known method that is unavailable for now. For cash there is no choice at all: the comment on that tile says cash is always offered, whatever Slots contains. The parent could ignore the code once it arrives, but the tile would still look live and a tap would seem to do nothing.

The codes already form the vocabulary between this component and its parent, so availability should use the same one. I add a DisabledMethods parameter holding the codes that cannot be launched, with an empty set as default. One set covers both kinds of tile: "ESP" disables cash, and any other entry disables the slots whose Type matches. A single boolean for the whole column would be simpler, but it could not grey out one method while leaving the rest usable. A flag on the payment type would not reach cash, which is not built from a type here.

I choose IReadOnlySet of string over a list because membership is the only question asked, and the set brings its own Contains. It also leaves the comparison rule with the caller: an ordinary HashSet matches codes exactly, so "cb" does not disable a "CB" tile, and a caller who wants looser matching can supply a different comparer. Order and duplicates mean nothing here, and the type says so.

Take a set containing only "ESP" and a slot whose Type is "CB". Under the present code there is no parameter to receive that set; a tap on cash sends "ESP" and a tap on the slot sends "CB". Under the new code the cash button carries the disabled attribute and sends nothing, while the slot button has no such attribute and still sends "CB". With the default empty set, Contains returns false for both, Blazor omits a false boolean attribute from the element, and both taps send what they send now.

The disabled attribute stops clicks in the browser, but I do not want to rely on it alone. A tap can be dispatched just before the render that disables the tile reaches the page, and the handler would then run with the new parameter value already set. Both onclick lambdas therefore go through a small SendMethodAsync, which checks the set again when the event is handled and returns a completed task if the code is in it. Otherwise it calls OnMethod.InvokeAsync with the same code as before.

Greying has to work over the slot colours, which are written as an inline background and color on each button. A stylesheet rule that sets another background would lose to that inline style unless it used !important. Lowering the opacity fades the background, icon and label together, whatever the colours are, and it works the same for the cash tile, which has its own class. The rule sits under .pay-methods and targets button:disabled, so it also resets the pointer cursor. It touches no dimension, so a greyed tile keeps its place and size in the column.

Render tree sequence numbers should follow source order, so the two new attributes need room. The methods column's opening numbers each move down by one, which frees 16 for the cash tile's attribute and leaves its onclick at 17. In the slot tile the new attribute takes 26, and everything from its onclick to the other tile's label moves up by one, ending at 39. The style block stays at 40. These numbers only guide Blazor's diffing and are not visible to a caller.

The other tile stays outside this feature. It has no method code, it calls OnOther rather than OnMethod, and leaving OnOther unbound is already the way to drop it. PadPartialPaymentModal opens this component and probably passes nothing about availability, so it should get the empty default and keep every tile live. The header comment and the cash comment need a word about the new state, since the latter would otherwise suggest cash can always be launched.

A component test should render with no set and check that no tile is disabled and that cash sends "ESP". It should then render with "ESP" and one slot code in the set, check that exactly those tiles carry the attribute and keep their labels, and invoke their click handlers directly to confirm that OnMethod stays silent. A last case should clear the set and check that the same tiles launch again.

@@ -3,8 +3,9 @@
  * the left and a column of payment tiles on the right. Key presses go straight to the parent
  * through OnKey. Each tile reports its choice through OnMethod as a code string: "ESP" for cash,
  * or the payment type's Type for a ticket slot. The optional "other" tile uses its own callback.
- * Null entries in Slots are kept as empty spaces, so each tile stays at its slot's position. A
- * style block renders after the body on every render.
+ * Null entries in Slots are kept as empty spaces, so each tile stays at its slot's position.
+ * Methods listed in DisabledMethods keep their tile, greyed out, and launch nothing. A style block
+ * renders after the body on every render.
  */
 using SelvoLio.Views.PosHost.Theming;
 using Brimera.Objects;
@@ -45,6 +46,13 @@
     /// <summary>Lancement d'un moyen de paiement : ESP pour les espèces, sinon le code du moyen.</summary>
     [Parameter]
     public EventCallback<string> OnMethod { get; set; }
+
+    /// <summary>
+    /// Codes of the methods that cannot be launched for now, as sent through OnMethod ("ESP" for
+    /// cash). Their tiles stay in place, greyed out. Empty by default: every method is available.
+    /// </summary>
+    [Parameter]
+    public IReadOnlySet<string> DisabledMethods { get; set; } = new HashSet<string>();
 
     /// <summary>Tuile AUTRE. Absente, la tuile n'apparaît pas.</summary>
     [Parameter]
@@ -81,14 +89,16 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "pay-methods");
-
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "type", "button");
-        builder.AddAttribute(16, "class", "pay-cash");
-        // Cash is always offered and always sends the fixed code "ESP", whatever Slots contains.
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMethod.InvokeAsync("ESP")));
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "pay-methods");
+
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "pay-cash");
+        // The cash tile is always shown and its code is always "ESP", whatever Slots contains. Only
+        // DisabledMethods can keep it from being launched.
+        builder.AddAttribute(16, "disabled", DisabledMethods.Contains("ESP"));
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendMethodAsync("ESP")));
         builder.OpenElement(18, "img");
         builder.AddAttribute(19, "src", PadPaymentIcons.Url("espb32"));
         // With no value given, alt is added without text. The tile's visible label follows as
@@ -117,14 +127,15 @@
                 "background:" + (PadStyle.Color(type.BackColor) ?? "#2f6fed") + ";color:" + (PadStyle.Color(type.ForeColor) ?? "#ffffff"));
             // Each foreach pass has its own type variable, so each button's lambda sends its own
             // slot's Type, not the last one's.
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMethod.InvokeAsync(type.Type)));
-            builder.OpenElement(27, "img");
+            builder.AddAttribute(26, "disabled", DisabledMethods.Contains(type.Type));
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendMethodAsync(type.Type)));
+            builder.OpenElement(28, "img");
             // When the type's image gives no URL, the tile uses the same icon as the "other" tile.
-            builder.AddAttribute(28, "src", PadPaymentIcons.Url(type.ImageSource) ?? PadPaymentIcons.Url("divb32"));
-            builder.AddAttribute(29, "alt");
+            builder.AddAttribute(29, "src", PadPaymentIcons.Url(type.ImageSource) ?? PadPaymentIcons.Url("divb32"));
+            builder.AddAttribute(30, "alt");
             builder.CloseElement();
             // The label is the type code itself, the same string sent through OnMethod.
-            builder.AddContent(30, type.Type);
+            builder.AddContent(31, type.Type);
             builder.CloseElement();
         }
 
@@ -132,15 +143,15 @@
         // instead of rendering a button that does nothing.
         if (OnOther.HasDelegate)
         {
-            builder.OpenElement(31, "button");
-            builder.AddAttribute(32, "type", "button");
-            builder.AddAttribute(33, "class", "pay-other");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOther.InvokeAsync()));
-            builder.OpenElement(35, "img");
-            builder.AddAttribute(36, "src", PadPaymentIcons.Url("divb32"));
-            builder.AddAttribute(37, "alt");
-            builder.CloseElement();
-            builder.AddContent(38, OtherLabel);
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "class", "pay-other");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOther.InvokeAsync()));
+            builder.OpenElement(36, "img");
+            builder.AddAttribute(37, "src", PadPaymentIcons.Url("divb32"));
+            builder.AddAttribute(38, "alt");
+            builder.CloseElement();
+            builder.AddContent(39, OtherLabel);
             builder.CloseElement();
         }
 
@@ -150,6 +161,13 @@
 
         builder.AddMarkupContent(40, Styles);
     }
+
+    /// <summary>
+    /// Sends a method's code to the parent, unless the method is disabled. The check is repeated here
+    /// because a tap may already be on its way when the tile becomes disabled.
+    /// </summary>
+    private Task SendMethodAsync(string code)
+        => DisabledMethods.Contains(code) ? Task.CompletedTask : OnMethod.InvokeAsync(code);
 
     /// <summary>
     /// At 900 px wide and above, the keypad is capped at 420 px and centred, and the tile column
@@ -238,6 +256,12 @@
     touch-action: manipulation;
 }
 
+/* Moyen indisponible : l'opacité estompe aussi les couleurs posées en style sur la tuile, qu'un fond défini ici ne remplacerait pas. */
+.pay-methods button:disabled {
+    opacity: .35;
+    cursor: default;
+}
+
 .pay-methods .pay-empty {
     flex: 0 0 48px;
     margin-bottom: 4px;
